The Ki Hunter's body, wing and acid spit segments come in left and right versions, but the numbering that separates a pair is different from group to group, and some segments have no side at all. Today there is no supported way to ask for a given segment on the side the hunter faces, so each place that needs one must spell out the pair or rely on the numbers. Please provide one for both segment sets. Segments without a side should come back unchanged, undefined values should be rejected, and existing names and numeric values must stay as they are.

The two segment enums carry a side in their member names, and nothing else in the type system says so. The comment above FlyingLeft explains that flying and swoop are grouped by side, left at 0 and 1 and right at 2 and 3, while the jump, land and spit pairs alternate from 7. The wing comment puts the attached wings at 4 and 5 and says DetachedWings at 6 has no side. The acid spit comment warns that HitFloor sits between the sides, so Right is 2 and not 1.

Those comments are accurate, but they describe a trap without offering a way round it. The distance from left to right is two for flying and swoop, one for wings, jump, land and spit, and two again for the acid spit. No single offset works, and the two segments without a side need separate treatment. Anyone who holds a segment and a facing has to remember all of that, or write out the pair by hand every time.

Writing it out is what happens at least once: the behaviour code names KiHunterSegment.JumpLeft in a conditional expression. That is correct and can stay, but it is the kind of choice that gets repeated per pose, and a slip such as pairing a jump with a landing would still compile. I want the pairing stated once, next to the enums that define it.

The simplest tidy-up would be to renumber the members so that every pair is adjacent. I reject that. The comments treat the numbers as meaningful, and other code probably indexes animation data by them, so moving a member could silently select the wrong frames. Arithmetic with special cases would keep the numbers but hide the same trap inside a helper, where a later member could break it without any sign. A switch over named members depends on neither order nor distance.

So I give each enum an extension method, ForFacing, that takes a facingRight flag. Each arm for a sided segment accepts both members of a pair and returns the one for the requested side. Because either member is accepted, a caller does not need to know which side it currently holds, and asking for the side it is already on returns the same value. A bool is enough here: there are only two sides, and a new facing type would be more surface than the need justifies.

Take FlyingLeft, which is 0, with the hunter facing right. Under the present lines, the tempting step of adding one gives 1, which is SwoopLeft: the wrong pose and still the wrong side. With the new method the result is FlyingRight, value 2. For JumpLeft at 7, adding one happens to give JumpRight at 8, which is exactly why the offset looks safe until it is used on a flying segment. The new method gives JumpRight there as well.

The acid spit shows the same problem on a smaller scale. Left is 0, and adding one yields HitFloor rather than Right. ForFacing with facingRight true maps Left to Right at 2, and with false it maps Right back to Left. HitFloor is returned as HitFloor for either flag, since a splash on the floor has no side to choose. DetachedWings gets the same treatment in the body set, so a caller can pass whatever segment it holds without testing for a side first.

That leaves numbers that match no member, such as a KiHunterSegment cast from 13. Returning such a value untouched would let a bad cast travel on to wherever the segment is consumed. I throw ArgumentOutOfRangeException with the offending value instead, in both methods. It also helps if someone adds a new segment and forgets its arm: the first attempt to pick a side fails loudly rather than quietly keeping the wrong pose. The exception type needs the System namespace, so I import it explicitly at the top instead of assuming that the project supplies it.

The enum comments should point to the method, because a reader who has just learned that the layout is uneven is the one who needs it. I extend the flying, wing and acid spit comments with that direction and leave their statements about the numbers intact. No member is renamed, moved or given a new value, so existing uses of these segments compile and mean what they do today. Everything stays internal, in line with the enums themselves.

A test should walk every pair in both sets, from each member and with each flag, and compare against named members rather than numbers. It should check that DetachedWings and HitFloor survive both flags, and that an undefined value throws for each enum. The flying, swoop and acid spit pairs matter most, since those are the ones where a neighbouring value is a different segment.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SuperMetroid.Core.Enemies.KiHunters;
 
 /// <summary>
@@ -147,14 +149,16 @@
 {
 	/// <summary>
 	/// Flying and swoop segments are grouped by side, left 0 and 1 and right 2 and 3, while the
-	/// jump, land and spit pairs alternate left then right from 7.
+	/// jump, land and spit pairs alternate left then right from 7. The distance between sides varies,
+	/// so change sides with <see cref="KiHunterSegmentSides.ForFacing"/> rather than by arithmetic.
 	/// </summary>
 	FlyingLeft,
 	SwoopLeft,
 	FlyingRight,
 	SwoopRight,
 	/// <summary>
-	/// Wing segments sit at 4 and 5; DetachedWings at 6 has no side.
+	/// Wing segments sit at 4 and 5; DetachedWings at 6 has no side, so
+	/// <see cref="KiHunterSegmentSides.ForFacing"/> leaves it unchanged.
 	/// </summary>
 	WingsLeft,
 	WingsRight,
@@ -167,6 +171,35 @@
 	SpitRight
 }
 
+/// <summary>
+/// Side selection for <see cref="KiHunterSegment"/>, independent of how its members are numbered.
+/// </summary>
+internal static class KiHunterSegmentSides
+{
+	/// <summary>
+	/// Returns the same segment on the requested side. Either member of a pair is accepted, and
+	/// DetachedWings is returned unchanged.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a defined segment.</exception>
+	public static KiHunterSegment ForFacing(this KiHunterSegment segment, bool facingRight) => segment switch
+	{
+		KiHunterSegment.FlyingLeft or KiHunterSegment.FlyingRight
+			=> facingRight ? KiHunterSegment.FlyingRight : KiHunterSegment.FlyingLeft,
+		KiHunterSegment.SwoopLeft or KiHunterSegment.SwoopRight
+			=> facingRight ? KiHunterSegment.SwoopRight : KiHunterSegment.SwoopLeft,
+		KiHunterSegment.WingsLeft or KiHunterSegment.WingsRight
+			=> facingRight ? KiHunterSegment.WingsRight : KiHunterSegment.WingsLeft,
+		KiHunterSegment.JumpLeft or KiHunterSegment.JumpRight
+			=> facingRight ? KiHunterSegment.JumpRight : KiHunterSegment.JumpLeft,
+		KiHunterSegment.LandLeft or KiHunterSegment.LandRight
+			=> facingRight ? KiHunterSegment.LandRight : KiHunterSegment.LandLeft,
+		KiHunterSegment.SpitLeft or KiHunterSegment.SpitRight
+			=> facingRight ? KiHunterSegment.SpitRight : KiHunterSegment.SpitLeft,
+		KiHunterSegment.DetachedWings => segment,
+		_ => throw new ArgumentOutOfRangeException(nameof(segment), segment, "Unknown Ki Hunter segment.")
+	};
+}
+
 internal enum KiHunterAcidMotion
 {
 	/// <summary>
@@ -179,9 +212,29 @@
 internal enum KiHunterAcidSpitSegment
 {
 	/// <summary>
-	/// HitFloor sits between the sides, so Left is 0 and Right is 2, not 1.
+	/// HitFloor sits between the sides, so Left is 0 and Right is 2, not 1. Change sides with
+	/// <see cref="KiHunterAcidSpitSegmentSides.ForFacing"/>.
 	/// </summary>
 	Left,
 	HitFloor,
 	Right
 }
+
+/// <summary>
+/// Side selection for <see cref="KiHunterAcidSpitSegment"/>.
+/// </summary>
+internal static class KiHunterAcidSpitSegmentSides
+{
+	/// <summary>
+	/// Returns the acid spit segment for the requested side. HitFloor has no side and is returned
+	/// unchanged.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is not a defined segment.</exception>
+	public static KiHunterAcidSpitSegment ForFacing(this KiHunterAcidSpitSegment segment, bool facingRight) => segment switch
+	{
+		KiHunterAcidSpitSegment.Left or KiHunterAcidSpitSegment.Right
+			=> facingRight ? KiHunterAcidSpitSegment.Right : KiHunterAcidSpitSegment.Left,
+		KiHunterAcidSpitSegment.HitFloor => segment,
+		_ => throw new ArgumentOutOfRangeException(nameof(segment), segment, "Unknown Ki Hunter acid spit segment.")
+	};
+}
